Adding a signal to the tree always creates its companion signals immediately. Code that wants only the value, or wants to finish linking the signal first, cannot prevent this. Let callers opt out per signal before adding it, with today's behaviour as the default.

AfterAdded calls the base implementation and then SyncSignal unconditionally, and its comment says that companions are created as soon as the signal has been added. The moment of adding therefore decides everything: whatever the signal holds then is what the sync works from. A caller that wants the value signal alone has to clean up afterwards, and one that adds first and links later gets a sync before it is ready.

I want a per-signal switch that is read only in AfterAdded. Putting the check inside SyncSignal would be the other obvious way, but then an explicit call could silently do nothing, and a caller who postpones the companions would have to flip the switch back first. Keeping the condition at the automatic call leaves SyncSignal meaning what it means today. The neighbouring SignalT property is backed by a Parameter; I use a plain auto-property instead, because this is an instruction for the moment of adding and not part of what the signal links to.

The default has to be true. The data provider creates signals with a bare new Signal() and then sets AttrType, and it must keep getting what it gets now. With the default, AfterAdded runs the base call and then SyncSignal, exactly as at present. With the switch set to false before adding, the present code would still have run SyncSignal; the new code runs only base.AfterAdded, and the companions appear when the caller asks for them, or never.

Setting the switch after the signal is in the tree changes nothing for that addition, so the property comment has to say that it belongs before. Other code probably calls SyncSignal too, for instance when a link changes, and such calls still create companions; that should be checked before relying on a value-only signal staying alone. A test should add one value signal with the default and expect companions, add another with false and expect none, then call SyncSignal on the second and expect them.

@@ -47,6 +47,13 @@
             get { return SignalTParam.Value; }
             set { SignalTParam.Value = value; }
         }
+        /// <summary>
+        /// Whether adding this signal to the tree creates its companion signals at once. Set it to
+        /// false before the signal is added to keep the value signal alone, or to finish linking
+        /// it first and call SyncSignal afterwards. An explicit SyncSignal call ignores this
+        /// setting.
+        /// </summary>
+        public bool SyncWhenAdded { get; set; } = true;
         #endregion
 
         public override void UpdateProperties() {
@@ -207,9 +214,12 @@
         }
 
         public override void AfterAdded() {
-            // Companions are created as soon as the signal has been added.
+            // Companions are created as soon as the signal has been added, unless the caller has
+            // switched that off; they then wait for an explicit SyncSignal call.
             base.AfterAdded();
-            SyncSignal();
+            if (SyncWhenAdded) {
+                SyncSignal();
+            }
         }
     }
 }
